When the cache holds several entries that all pass a lookup, the Get methods return whichever comes first in the cache's sort order. An entry with exactly the requested sign state, appointment or serial can lose to one that only passed as a compatible state, a wildcard Undefined appointment or a 63-character serial prefix. Callers end up with a looser certificate when a precise one is sitting in the cache. Lookups should prefer the closest match, and GetList should return its matches best first. The filters must keep admitting the same entries, and ties must keep today's order.

Every lookup in this class works the same way. It chains the private filters (serial, signer, sign state, appointment) and then takes element 0 of whatever survives. The header comment says so: the public Get methods return the first survivor in sort order or null. That ordering comes from CertSk's default comparison, which exists so that BinarySearch can catch duplicates on insert. It says nothing about how well an entry fits the request.

Three of the filters are deliberately loose. FilterCertByDocSignState keeps exact matches, and it also keeps compatible ones. A cached SignedByKeyAndTSP entry serves a request for SignedByKey, SignedByOffice or SignedByTSP, and the reverse also holds. Director and Accountant entries serve DirectorBookkeeper. FilterCertByAppointment treats an entry with an Undefined appointment as matching any requested appointment. FilterCertBySerial matches on the first 63 characters when both strings are at least that long. Because of this, an entry whose whole serial equals the query and another that only shares the prefix both survive. After filtering, an exact survivor and a loose one look the same, and the sort order decides between them.

Here is a concrete case. The cache holds A with SignState SignedByKeyAndTSP and B with SignState SignedByOffice, both with an Undefined appointment, and A sorts ahead of B. Get(DocSignState.SignedByOffice) today runs the state filter, which keeps A as compatible and B as exact, and then returns certList[0], which is A. The filter's own comment gives this example: asking for SignedByOffice keeps SignedByOffice and SignedByKeyAndTSP entries. After the change, B ranks 0 on state and A ranks 1, so B comes back. The appointment case works the same way. If I ask for a specific appointment and the cache holds C with an Undefined appointment sorting ahead of D carrying exactly that appointment, today's code returns C. The new code returns D.

I want to leave membership alone and add ordering. One option is to tighten each filter so it drops compatible entries whenever an exact one exists. That would change what GetList returns, and GetList is used by the context to collect every usable key. Another option is to change CertSk's comparison. That is outside this class, and it would also change how BinarySearch deduplicates in Put and in the constructor. So I keep the filters as they are and rank whatever survives them.

The ranking is three small private functions. Each returns 0 for an exact fit and 1 for a loose one. RankBySerial returns 0 when the whole serial equals the query ordinally, which is the same comparison FilterCertBySerial uses for short strings. It returns 1 for a prefix-only match. RankByDocSignState returns 0 when c.SignState equals the requested state and 1 otherwise. Only entries the filter already admitted reach it, so 1 always means "compatible", never "wrong". RankByAppointment returns 0 when the entry carries the requested appointment and 1 when its Undefined appointment acted as a wildcard.

A few neutral cases matter. When the request itself is CertAppointment.Undefined, every entry gets 0, because nothing is preferred. When the requested sign state is negative, FilterCertByDocSignState is disabled and returns its input list as it is. In that case the state rank also has to be 0 for everyone, or the ranking would invent a preference the filter never made. Some lookups have no serial, and Get(string, CertAppointment) has no sign state. To cover those, the serial argument can be null and the state argument is a nullable DocSignState, where null means "not a criterion". FilterCertBySerial already dereferences serial.Length, so in practice a serial lookup never reaches the ranking with null. The null case only comes from the non-serial lookups that pass it on purpose.

The criteria are ordered serial first, then sign state, then appointment. The serial identifies the certificate itself, so an exact serial should win over everything else. The sign state is the role the key is being fetched for. The appointment is the weakest hint, and it is the one that is already wildcarded on both sides. This is a lexicographic order, not a sum of ranks, which keeps it easy to reason about.

Stability matters here. List.Sort is not a stable sort. If I used it with a rank comparer, entries of equal rank could be shuffled, and a lookup that has no exact candidate would stop returning what it returns today. Enumerable.OrderBy with ThenBy is stable. Entries of equal rank therefore keep the cache's sort order, so whenever every survivor ranks the same, the result is identical to today's. That needs `using System.Linq`, which belongs to the standard library. The copy that OrderBy/ToList produces is new, so ranking never reorders _Cache. That matters because the disabled state filter hands back _Cache itself.

I wrap this in an OrderByCloseness helper that returns the ranked list, and a PickBest helper that returns its first element or null when the list is empty. Every Get overload then ends in PickBest instead of indexing element 0. Get(DocSignState) passes no serial and an Undefined appointment. The signer overload and Get(DocSignState, CertAppointment) pass their state and appointment. Get3 passes all three. Get(string, CertAppointment) passes its serial and appointment and no state. The early returns of null stay where they are, so a lookup that finds nothing still returns null exactly as now. The signer filter is exact and has no loose cases, so it needs no rank.

GetList currently returns its filtered list in sort order. I make it return OrderByCloseness of that list. Then its first item is the same entry the signer overload of Get would return for the same arguments. The context calls both of them with signState, app and signers. The empty-list behaviour stays as it is. The membership of the list does not change; only the order does.

Several comments become false or incomplete and need fixing. The header comment says Get returns the first survivor in sort order. The doc on Get(DocSignState) says "the first entry in sort order". The inline note in Get3 says "otherwise returns the first match in sort order". GetList's doc does not mention ordering. I also add a line to each loose filter's comment pointing at the rank that later puts the exact entries ahead. Without it, a reader might think the compatible entries still win.

For callers, the calls in the context class compile unchanged. Get(signState, app, signers) and GetList(signState, app, signers) keep their signatures and parameters. What changes is which entry Get hands back when both exact and loose candidates exist, and the order of GetList. Both of those are the point of the task. Put, the constructor, ClearTempKeys, RemoveKeysNotInList, RemoveBySerial, GetSerials, ToList and enumeration are untouched, and _Cache stays in its default sort order.

A second example covers the serial path. Suppose two cached entries share the first 63 characters, one with a 64-character serial X and one with a 65-character serial Y, Y sorts first, and I call Get(X). FilterCertBySerial keeps both. Today the Undefined appointment filter keeps both and returns Y. With ranking, X scores 0 on serial and Y scores 1, so X is returned. If I instead query with a 70-character string that neither equals, both score 1, and Y is still returned as before.

Tests should pin down several things. For each sign-state pair the filter treats as compatible, an exact entry beats the compatible one regardless of sort position. A specific appointment prefers the matching entry over an Undefined one, while an Undefined request keeps sort order. An exact serial beats a prefix match in Get and in Get3. Serial rank outranks state rank when the two conflict. GetList contains the same entries as before, exact ones first, and its first item equals what Get returns. A negative sign state leaves the order exactly as the cache holds it. Lookups with no survivors still yield null or an empty list.

@@ -3,12 +3,15 @@
  * and signer code. Every adding path rejects entries flagged CreatedAsCryptKey: the constructor
  * skips them and Put throws. Each adding path also uses BinarySearch against the default CertSk
  * ordering to drop duplicates, so the list is re-sorted after each insert. Most changes build a
- * new list and then swap the _Cache reference. Lookups chain the private filters, and the public
- * Get methods return the first survivor in sort order or null.
+ * new list and then swap the _Cache reference. Lookups chain the private filters, then rank the
+ * survivors so that exact matches come before entries admitted only by a compatible sign state,
+ * a wildcard appointment or a 63-character serial prefix; ties keep the sort order. The public
+ * Get methods return the best survivor or null, and GetList returns every survivor best first.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using ZvitInterface;
 
 
@@ -123,20 +126,22 @@
         }
 
         /// <summary>
-        /// Ignores appointment and signer; returns the first entry in sort order whose state passes
-        /// FilterCertByDocSignState, or null.
+        /// Ignores appointment and signer; among the entries whose state passes
+        /// FilterCertByDocSignState, returns one with exactly the requested state if there is any,
+        /// otherwise the first compatible one in sort order, or null.
         /// </summary>
         public CertSk Get(DocSignState signState)
         {
             List<CertSk> certList = FilterCertByDocSignState(_Cache, signState);
 
-            return certList.Count > 0 ? certList[0] : null;
+            return PickBest(certList, null, signState, CertAppointment.Undefined);
         }
 
         /// <summary>
         /// A null signers array means any signer. Calling with no signers at all passes an empty
         /// array, which matches nothing and returns null. Filters run by signer, then state, then
-        /// appointment, returning early once nothing is left.
+        /// appointment, returning early once nothing is left. The survivors are ranked by exactness
+        /// of state, then of appointment, and the best one is returned; ties keep the sort order.
         /// </summary>
         public CertSk Get(DocSignState signState, CertAppointment app, params string[] signers)
         {
@@ -155,12 +160,14 @@
 
             certList = FilterCertByAppointment(certList, app);
 
-            return certList.Count > 0 ? certList[0] : null;
+            return PickBest(certList, null, signState, app);
         }
 
         /// <summary>
         /// Filters the same way as the Get overload with signers, but returns every match; the
-        /// result is an empty list rather than null when nothing matches.
+        /// result is an empty list rather than null when nothing matches. Matches come best first,
+        /// ranked the same way as in Get, so the first item is the one Get would return; entries of
+        /// equal rank keep the cache's sort order.
         /// </summary>
         public List<CertSk> GetList(DocSignState signState, CertAppointment app, params string[] signers)
         {
@@ -179,7 +186,7 @@
 
             certList = FilterCertByAppointment(certList, app);
 
-            return certList.Count > 0 ? certList : new List<CertSk>();
+            return certList.Count > 0 ? OrderByCloseness(certList, null, signState, app) : new List<CertSk>();
         }
 
         public CertSk Get3(string serial, DocSignState signState, CertAppointment app)
@@ -188,8 +195,9 @@
             // We look if first 63 symbol are equal, because both ZasID and Issuerid + sertificatenum could be placed to db as GUID type
 
             List<CertSk> certList = FilterCertBySerial(_Cache, serial);
-            // Returns null as soon as any filter leaves nothing; otherwise returns the first match
-            // in sort order.
+            // Returns null as soon as any filter leaves nothing; otherwise returns the best match:
+            // an exact serial before a 63-character prefix match, then an exact state before a
+            // compatible one, then an exact appointment before an Undefined one, ties in sort order.
             if (certList.Count == 0) return null;
 
             certList = FilterCertByDocSignState(certList, signState);
@@ -198,7 +206,7 @@
             certList = FilterCertByAppointment(certList, app);
             if (certList.Count == 0) return null;
 
-            return certList[0];
+            return PickBest(certList, serial, signState, app);
         }
 
         public CertSk Get(DocSignState signState, CertAppointment app)
@@ -208,7 +216,7 @@
             if (certList.Count > 0)
             {
                 certList = FilterCertByAppointment(certList, app);
-                return certList.Count > 0 ? certList[0] : null;
+                return PickBest(certList, null, signState, app);
             }
 
             return null;
@@ -216,7 +224,9 @@
 
         /// <summary>
         /// With the default Undefined appointment, every serial match passes the appointment
-        /// filter.
+        /// filter. An entry whose whole serial equals the query is preferred over one matching only
+        /// by the 63-character prefix, and an exact appointment over an Undefined one; the sign
+        /// state is not taken into account.
         /// </summary>
         public CertSk Get(string serial, CertAppointment app = CertAppointment.Undefined)
         {
@@ -225,7 +235,7 @@
             if (certList.Count > 0)
             {
                 certList = FilterCertByAppointment(certList, app);
-                return certList.Count > 0 ? certList[0] : null;
+                return PickBest(certList, serial, null, app);
             }
 
             return null;
@@ -239,7 +249,8 @@
             {
                 // Example: a 70-character query and a 65-character cached serial match when their
                 // first 63 characters are ordinally equal; if either is shorter than 63, the whole
-                // strings must be equal.
+                // strings must be equal. RankBySerial later puts entries whose whole serial equals
+                // the query ahead of prefix-only matches.
                 if (serial.Length >= 63 && c.Serial.Length >= 63 ? string.Compare(serial, 0, c.Serial, 0, 63, StringComparison.Ordinal) == 0 : string.Compare(serial, c.Serial, StringComparison.Ordinal) == 0)
                     certList.Add(c);
             }
@@ -262,7 +273,7 @@
                 // SignedByKey, SignedByOffice or SignedByTSP. Cached SignedByKey, SignedByOffice
                 // or SignedByTSP entries serve requests for SignedByKeyAndTSP or Undefined.
                 // Example: asking for SignedByOffice keeps SignedByOffice and SignedByKeyAndTSP
-                // entries.
+                // entries. RankByDocSignState later puts the exact SignedByOffice entries first.
                 if (!res && ((c.SignState == DocSignState.SignedByKeyAndTSP && signMethodIsTSP) || ((c.SignState == DocSignState.SignedByKey || c.SignState == DocSignState.SignedByOffice || c.SignState == DocSignState.SignedByTSP) && signMethodIsKey)))
                     res = true;
                 // The register gives the director's or the accountant's certificate for DirectorBookkeeper.
@@ -283,6 +294,8 @@
             {
                 // Undefined on either side acts as a wildcard: an Undefined request keeps
                 // everything, and an entry with an Undefined appointment matches any request.
+                // When a specific appointment is requested, RankByAppointment later puts entries
+                // that carry it ahead of Undefined ones.
                 if (app == CertAppointment.Undefined || app == c.CertAppointment || c.CertAppointment == CertAppointment.Undefined)
                     certList.Add(c);
             }
@@ -312,6 +325,66 @@
         }
 
         /// <summary>
+        /// Orders the entries that already passed the filters from the closest match to the
+        /// loosest. A null serial or a null sign state leaves that criterion out of the ranking.
+        /// The serial rank is compared first, then the sign state, then the appointment. OrderBy is
+        /// stable, so entries of equal rank keep the cache's sort order, unlike List.Sort.
+        /// </summary>
+        private List<CertSk> OrderByCloseness(List<CertSk> certInfoList, string serial, DocSignState? signState, CertAppointment app)
+        {
+            return certInfoList
+                .OrderBy(c => RankBySerial(c, serial))
+                .ThenBy(c => RankByDocSignState(c, signState))
+                .ThenBy(c => RankByAppointment(c, app))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the closest of the filtered entries, or null when the filters left nothing.
+        /// </summary>
+        private CertSk PickBest(List<CertSk> certInfoList, string serial, DocSignState? signState, CertAppointment app)
+        {
+            if (certInfoList.Count == 0) return null;
+
+            return OrderByCloseness(certInfoList, serial, signState, app)[0];
+        }
+
+        /// <summary>
+        /// 0 when the whole serial equals the query, 1 when the entry passed FilterCertBySerial only
+        /// through the 63-character prefix. Always 0 when no serial was requested.
+        /// </summary>
+        private int RankBySerial(CertSk c, string serial)
+        {
+            if (serial == null) return 0;
+
+            return string.Compare(serial, c.Serial, StringComparison.Ordinal) == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 0 for an exact state, 1 for a state accepted only as compatible by
+        /// FilterCertByDocSignState (SignedByKeyAndTSP for the single methods and back, Director or
+        /// Accountant for DirectorBookkeeper). Always 0 when no state or a negative state was
+        /// requested, as that filter is then disabled.
+        /// </summary>
+        private int RankByDocSignState(CertSk c, DocSignState? signState)
+        {
+            if (!signState.HasValue || signState.Value < 0) return 0;
+
+            return c.SignState == signState.Value ? 0 : 1;
+        }
+
+        /// <summary>
+        /// 0 for an exact appointment, 1 for an entry whose Undefined appointment acted as a
+        /// wildcard. Always 0 when the request itself is Undefined, since then nothing is preferred.
+        /// </summary>
+        private int RankByAppointment(CertSk c, CertAppointment app)
+        {
+            if (app == CertAppointment.Undefined) return 0;
+
+            return c.CertAppointment == app ? 0 : 1;
+        }
+
+        /// <summary>
         /// Returns one serial per entry in the cache's sort order, so two entries with the same
         /// serial yield it twice.
         /// </summary>
